The check screen after the Space boss asks for two things, rank 32 or better and 4 coins, but the tests only ever miss the coins. A build that forgot the rank requirement would still pass. Later stages also always start from the same rank and with no rank stars, and nothing checks that each one really starts with the score, rank, efficiency, lives, coins and stars handed to it. Tests should be able to start a later stage with a chosen rank and star count, and should cover a rank too poor for the Planet, the starting values, and the rank passed on.

The comment over the Space test states a rule with two halves: rank 32 or better, and 4 coins. The two cases under it vary only the coins, 4 and 3. Before the check screen appears, the test even asserts that the rank is 32 or better, so every run arrives with that half already satisfied. The rank half is described but never exercised in the failing direction.

The cause sits in the `Stage` helper. It takes a name, lives and coins, and builds each of the five scenes with the constant `Rank` and a literal 0 as the last argument. A test cannot ask it for a poorer rank however the call is written. That last argument is the number of rank stars, as far as I can infer from how the tests treat it, and it is just as fixed.

I give `Stage` two more optional parameters, `rank` and `stars`, defaulting to `Rank` and 0. Calls that pass only lives, or lives and coins, keep building the same scenes as today. The alternative is to construct a `SpaceScene` directly inside the test that needs a different rank, but that repeats the `ref lives, ref plane` handling and the coin setup that the helper already does. Optional parameters also match how `coins` is already offered.

For the check screen I add a case that starts at rank 45 with 4 coins. Under the present lines such a run cannot be expressed: 4 coins always means the passed verdict, a tap on Next and a `PlanetScene`. Under the new lines, 45 and 4 expects the failed verdict, a tap on Back, the interstitial and a `RecordScene`. The coins are enough on purpose, so only the rank can be what turns the player away. The existing pair stays: `Rank` with 4 coins passes, and `Rank` with 3 coins fails.

The choice of 45 matters because the boss kill improves the rank before the screen judges it. A start just above 32 would end up on the good side and prove nothing. I expect 45 to leave enough room, but how many steps the Space kill gives still has to be checked by running it. To keep that from going wrong silently, the case carries a `ranked` flag and the test asserts that it equals `cs.playerInfo.rank <= 32` after the kill. For the two old cases the flag is true, so the present assertion keeps its full strength; for the new one it demands a rank worse than 32.

The last lines of that test choose the button and the expected advertisement from `coins >= 4` and `coins < 4`. With the new case those expressions become wrong: 45 and 4 would press Next and expect no interstitial. I derive one value, `passes`, from the expected next scene being `PlanetScene`, and use it for both. With `Rank` and 4 coins it is true, and with `Rank` and 3 coins it is false, so both old cases press the same button and expect the same output as before.

Now that the helper can hand over distinct values, I also want a direct check that a stage uses them. A new theory starts each of the Forest, Mountain, City, Space and Planet stages with 7 lives, 5 coins, rank 28 and 1 star, then reads back the score, rank, efficiency, lives, coins and star count. A stage that ignored its star argument and always began with none would go unnoticed by any call through the present helper, since the helper only passes 0; with 1 passed, the count comparison fails.

I keep these as separate assertions instead of comparing one large tuple. When a stage drops a single value, the failure then points to that value, and the theory's argument names the stage. The values are read right after the scene is pushed, before play has much chance to change the score or cost a life. That seems safer than checking them deep into a run.

Starting values cover the receiving side, but the sending side matters too. In the test that moves from one stage to the next, only the type of the new scene is checked after Next. I add a comparison of the old stage's rank with the new one's, and the same for the passing Space case, guarded by `passes` because the records screen is not a stage. I limit this to rank, since score and lives can move during the seconds the new stage has already been running.

The cost is one more full Space run and five short stage starts. I leave out a case that misses both requirements, because it would play the whole stage again and could not tell which half of the rule refused it. The comment over the Space test needs to say that falling short on either count ends in the records, as it currently mentions only fewer coins.

@@ -163,18 +163,19 @@
             Assert.IsType<RecordScene>(phone.Scene);
         }
 
-        static CCScene Stage(Phone phone, string name, int lives, int coins = 0)
+        // Pushes a later stage with the arguments the stage before would give it; a test picks those it turns on.
+        static CCScene Stage(Phone phone, string name, int lives, int coins = 0, int rank = Rank, int stars = 0)
         {
             int plane = 1;
             MainActivity.coins = coins;
             var view = phone.Scene.GameView;
             return Push<CCScene>(phone, name switch
             {
-                "Forest" => new ForestScene(view, Score, Rank, Efficiency, ref lives, ref plane, Touches, 0),
-                "Mountain" => new MountainScene(view, Score, Rank, Efficiency, ref lives, ref plane, Touches, 0),
-                "City" => new CityScene(view, Score, Rank, Efficiency, ref lives, ref plane, Touches, 0),
-                "Space" => new SpaceScene(view, Score, Rank, Efficiency, ref lives, ref plane, Touches, 0),
-                _ => new PlanetScene(view, Score, Rank, Efficiency, ref lives, ref plane, Touches, 0),
+                "Forest" => new ForestScene(view, Score, rank, Efficiency, ref lives, ref plane, Touches, stars),
+                "Mountain" => new MountainScene(view, Score, rank, Efficiency, ref lives, ref plane, Touches, stars),
+                "City" => new CityScene(view, Score, rank, Efficiency, ref lives, ref plane, Touches, stars),
+                "Space" => new SpaceScene(view, Score, rank, Efficiency, ref lives, ref plane, Touches, stars),
+                _ => new PlanetScene(view, Score, rank, Efficiency, ref lives, ref plane, Touches, stars),
             });
         }
 
@@ -188,6 +189,26 @@
             seen.Add(Field<CollisionsBosses>(scene, "boss").boss.GetType().Name);
             KillBoss(phone, scene);
             return seen.ToArray();
+        }
+
+        // Job 2: each later stage starts with the score, rank, efficiency, lives, coins and rank stars it is given.
+        [Theory]
+        [InlineData("Forest")]
+        [InlineData("Mountain")]
+        [InlineData("City")]
+        [InlineData("Space")]
+        [InlineData("Planet")]
+        public void StageStartsWithWhatItIsGiven(string stage)
+        {
+            const int lives = 7, coins = 5, rank = 28, stars = 1;
+            var phone = Start();
+            var cs = CommonOf(Stage(phone, stage, lives, coins, rank, stars));
+            Assert.Equal(Score, cs.hudTexts.score);
+            Assert.Equal(rank, cs.playerInfo.rank);
+            Assert.Equal(Efficiency, cs.hudTexts.efficiency);
+            Assert.Equal(lives, cs.playerInfo.lives);
+            Assert.Equal(coins, cs.hudTexts.coins);
+            Assert.Equal(stars, cs.player.playerCommon.rankStars.Count);
         }
 
         // Job 2: each stage runs with its own layer and enemies, its boss comes and its kill moves on: here the ad offer's
@@ -213,6 +234,7 @@
             TapOn(phone, cs.map.nextButton);
             phone.Wait(3);
             Assert.IsType(next, phone.Scene);
+            Assert.Equal(cs.playerInfo.rank, CommonOf(phone.Scene).playerInfo.rank);
         }
 
         // Job 2: the City boss's beam phase ends each time it comes (its timer and bar held meanwhile).
@@ -240,23 +262,30 @@
         }
 
         // Job 3: after the Space boss the check screen: rank 32 or better and 4 coins let Next push the Planet stage;
-        // with fewer coins Back shows the interstitial and the records.
+        // with fewer coins, or a worse rank whatever the coins, Back shows the interstitial and the records.
         [Theory]
-        [InlineData(4, "Hud/Map/passed", typeof(PlanetScene))]
-        [InlineData(3, "Hud/Map/failed", typeof(RecordScene))]
-        public void SpaceBossThenCheckScreenOpensThePlanetOrEnds(int coins, string verdict, Type next)
-        {
-            var phone = Start();
-            var scene = Stage(phone, "Space", 3, coins);
+        [InlineData(Rank, 4, true, "Hud/Map/passed", typeof(PlanetScene))]
+        [InlineData(Rank, 3, true, "Hud/Map/failed", typeof(RecordScene))]
+        [InlineData(45, 4, false, "Hud/Map/failed", typeof(RecordScene))]
+        public void SpaceBossThenCheckScreenOpensThePlanetOrEnds(int rank, int coins, bool ranked, string verdict, Type next)
+        {
+            var phone = Start();
+            var scene = Stage(phone, "Space", 3, coins, rank);
             var cs = CommonOf(scene);
             Assert.Contains("BossSpace", PlayStage(phone, scene));
-            Assert.True(cs.playerInfo.rank <= 32);
+            // The kill betters the rank: the screen judges the one it leaves, not the one the stage began with.
+            Assert.Equal(ranked, cs.playerInfo.rank <= 32);
             phone.Wait(18);
             Assert.Contains(L("Hud/Map/check_coins_screen"), phone.Screen());
             Assert.Contains(L(verdict), phone.Screen());
-            var shown = Play.Output(() => { TapOn(phone, coins >= 4 ? cs.map.nextButton : cs.map.backButton); phone.Wait(4); });
+            bool passes = next == typeof(PlanetScene);
+            var shown = Play.Output(() => { TapOn(phone, passes ? cs.map.nextButton : cs.map.backButton); phone.Wait(4); });
             Assert.IsType(next, phone.Scene);
-            Assert.Equal(coins < 4, shown.Contains("ad: interstitial shown"));
+            Assert.Equal(!passes, shown.Contains("ad: interstitial shown"));
+            if (passes)
+            {
+                Assert.Equal(cs.playerInfo.rank, CommonOf(phone.Scene).playerInfo.rank);
+            }
         }
 
         // Job 4: the Planet stage: the flight, the surface, the boss; its kill plays the ending, then the records.
